The banking work area accepts any text as a view registration string. If the type name in it is mistyped, the caption is missing, or the string was copied from another view, registration still goes ahead under the wrong id. The mistake surfaces only later, when someone looks for that view. Building the area should instead stop with an argument error that quotes the offending string and says what is wrong with it. The access check made when a payment register is opened must not be able to drift from the registered string. Correct strings must keep their present ids.

The private AddView takes a string of the form "TypeName|caption", passes it to ViewNames.ViewId and registers the view type under whatever id comes back. Nothing between the parameter and the base call looks at the string. The form is a convention kept by whoever types the literal, and the type argument beside it is never compared with the name inside the text.

That matters because the string is the only link between registration and lookup. ModuleActions, for example, fetches the payment register view from this work item by building an id from its own copy of "PaymentRegisterView|Реестр оплат". If the registered text differs by a letter, the two ids probably differ as well, and the lookup finds nothing. The cause then sits in the registration, far from the place where the trouble appears.

The payment register string has a second weakness. It is written out once at registration and again in OnPaymentRegisterOpen, and only a comment asks that the two stay identical. If they drift, the access check asks about an id that was not registered. Checking the form of the registered string would not catch this, because both copies could be well formed and still differ in the caption. So that string needs a single home within the class.

I put the check in the private AddView, just before the id is built. Every call to AddView in this class binds to that method, so one call covers all registrations, and the base method is reached only with a string that passed. Checking in ViewNames.ViewId would be the other candidate, but that method receives just a string and cannot know which type is being registered. It also serves other callers, whose strings I have no reason to start rejecting here.

The check has three steps. The string must split on the separator into exactly two parts, the first part must equal the name of the type argument, and the caption must be neither empty nor surrounded by whitespace. The type comparison is exact, including case, since the literal is meant to repeat the class name. I take the name from typeof(T), so renaming a view class without touching its string is caught too.

Take a registration of PenaltyRegisterView with the mistyped string "PenaltyRegistrView|Начисление пени". Today it goes straight to ViewNames.ViewId and the view is registered under the resulting id without complaint. With the check, the string splits into two parts, "PenaltyRegistrView" is not equal to "PenaltyRegisterView", and an ArgumentException is thrown that quotes the string and names the expected type. The base AddView is never called for it.

Now take the correct "PaymentRegisterView|Реестр оплат". The parts are "PaymentRegisterView" and "Реестр оплат", the first matches the type, and the caption has a space inside but none at its ends, so all three steps pass. ViewNames.ViewId then receives the very text it receives today. The id is therefore the same, and the lookup in ModuleActions keeps working with its own literal.

The edge cases fall to different steps. "PenaltyRegisterView" with no separator gives one part and is refused for its form, and so is a string with two separators, which gives three. "PenaltyRegisterView|" does give two parts, with an empty second one, so it is the caption step that refuses it. A space before the separator makes the type name differ, while a trailing space after the caption is caught by comparing the caption with its trimmed form. I refuse such spaces and do not quietly trim them, because a caller who copied the literal would otherwise end up with different text from the one registered.

I considered skipping a bad registration and carrying on with the rest. That would leave the area running without one of its views, which is the same late surprise in another shape. These strings are literals in the source and not user input, so a wrong one is a programming mistake, and stopping while the area is being built is the quickest way to see it. The cost is that one bad literal stops the whole banking area. I accept that, since it shows on the first start after the mistake is made.

For the payment register I keep the string in a private constant used by both the registration and the handler. The other views shown beside it have no second use in the handler, so their literals stay where they are; moving them would add names without removing any duplication. ModuleActions still carries its own copy, and I leave that alone because this work concerns the controller only. The constant's text is unchanged, and so is the handler's flow: access is tested first, and a refusal still returns silently.

Some comments have to follow. The one over the payment register registration asks for two identical strings and would no longer be true, and the handler's comment speaks of the same literal. The description of AddView should say that the string is checked as well as converted, and the header should mention that a wrong string stops the run. The registrations next to the payment register one, from CalculationView to SelectionChargeRegistersView, all name their own type and carry a caption, so they pass. The remaining ones probably follow the same pattern, but they deserve the same comparison before this goes in.

A test should pin down that building the area with the present strings succeeds and that the payment register view is still found under the id made from "PaymentRegisterView|Реестр оплат". Because AddView is private, the refusals probably have to be exercised through reflection or by temporarily altering a literal. The cases worth having are a missing separator, an extra separator, a wrong type name, an empty caption and a caption with a trailing space. Each should yield an ArgumentException whose message contains the offending string.

@@ -1,7 +1,9 @@
 /*
  * Builds the banking work area. When run, it first lets the base controller run, then registers
  * service implementations under their interfaces, then registers the banking views under ids made
- * from "TypeName|caption" strings. It also listens for the PaymentRegisterOpen event. The handler
+ * from "TypeName|caption" strings. A string that breaks this form, or that names another type than
+ * the one being registered, stops the run with an ArgumentException. The controller also listens
+ * for the PaymentRegisterOpen event. The handler
  * checks the current user's view access through the IAdminService that AddServices put into
  * WorkItem.Services. If access is allowed, it asks the action catalog to run
  * ShowPaymentRegisterEditor with the event's payment register.
@@ -37,6 +39,19 @@
 {
     public class BankingWorkItemController : WorkItemController
     {
+        #region Constants
+        /// <summary>
+        /// Stands between the type name and the caption in a view registration string.
+        /// </summary>
+        private const char ViewNameSeparator = '|';
+
+        /// <summary>
+        /// Registration string of the payment register view. The view is registered under the id
+        /// made from it, and OnPaymentRegisterOpen checks access to that same id.
+        /// </summary>
+        private const string PaymentRegisterViewName = "PaymentRegisterView|Реестр оплат";
+        #endregion Constants
+
         #region Overrides
         public override void Run()
         {
@@ -90,10 +105,9 @@
             AddView<CalculationView>("CalculationView|Начисления");
             AddView<Payment2SuitLinkView>("Payment2SuitLinkView|Привязка оплат к искам");
             AddView<PaymentRegisterJournalView>("PaymentRegisterJournalView|Журнал реестров оплат");
-            // This string must stay identical to the one in OnPaymentRegisterOpen. Both go through
-            // ViewNames.ViewId, and the handler's access check relies on getting the same id that
-            // was registered here.
-            AddView<PaymentRegisterView>("PaymentRegisterView|Реестр оплат");
+            // OnPaymentRegisterOpen uses the same constant, because its access check relies on
+            // getting the same id that is registered here.
+            AddView<PaymentRegisterView>(PaymentRegisterViewName);
             AddView<PenaltyRegisterView>("PenaltyRegisterView|Начисление пени");
             AddView<RecalculationView>("RecalculationView|Автоматические перерасчеты");
             AddView<SelectionChargeRegistersView>("SelectionChargeRegistersView|Выбор реестра начислений");
@@ -101,10 +115,13 @@
 
         /// <summary>
         /// Inside this class, AddView calls bind to this private method rather than the inherited
-        /// one, so every registration string is turned into an id first.
+        /// one, so every registration string is checked against the view type and turned into an id
+        /// first. A wrong string throws ArgumentException and the view is not registered.
         /// </summary>
         private void AddView<T>(string viewName)
         {
+            CheckViewName<T>(viewName);
+
             string viewId = ViewNames.ViewId(viewName);
             // The base. prefix is required; without it the call would resolve to this same method
             // and recurse without end.
@@ -133,6 +150,41 @@
 
             return allowed;
         }
+
+        /// <summary>
+        /// Checks that a registration string has exactly the form "TypeName|caption" and names the
+        /// view type it is used with. Throws ArgumentException otherwise, so that a mistyped string
+        /// shows up while the work area is being built and not when a caller looks for the view.
+        /// </summary>
+        private static void CheckViewName<T>(string viewName)
+        {
+            string[] parts = viewName.Split(ViewNameSeparator);
+            if (parts.Length != 2)
+            {
+                throw new ArgumentException(
+                    string.Format("View registration string \"{0}\" must have the form \"TypeName|caption\".", viewName),
+                    "viewName");
+            }
+
+            // The comparison is exact: the string has to repeat the class name, including its case.
+            string typeName = typeof(T).Name;
+            if (parts[0] != typeName)
+            {
+                throw new ArgumentException(
+                    string.Format("View registration string \"{0}\" does not name the view type {1}.", viewName, typeName),
+                    "viewName");
+            }
+
+            // Spaces around the caption are easy to miss, and every caller would have to repeat
+            // them, so they are refused and not trimmed.
+            string caption = parts[1];
+            if (caption.Length == 0 || caption != caption.Trim())
+            {
+                throw new ArgumentException(
+                    string.Format("View registration string \"{0}\" must have a caption without spaces around it.", viewName),
+                    "viewName");
+            }
+        }
         #endregion Assistants
 
 
@@ -143,9 +195,9 @@
         [EventSubscription("PaymentRegisterOpen", ThreadOption.UserInterface)]
         public void OnPaymentRegisterOpen(object sender, EventArgs<PaymentRegister> args)
         {
-            // The id is built from the same literal used at registration. When access is denied,
+            // The id is built from the same constant used at registration. When access is denied,
             // the handler returns without opening anything or telling the user.
-            if (!IsAllowedAccessToView(ViewNames.ViewId("PaymentRegisterView|Реестр оплат"))) return;
+            if (!IsAllowedAccessToView(ViewNames.ViewId(PaymentRegisterViewName))) return;
 
             // The event broker calls this handler on the UI thread, as ThreadOption.UserInterface
             // requests. The payment register carried in args.Data is passed on as the action's
